The five label-plus-data field classes (temporalfield, privacyfield, definitionfield, unitsfield and keyfields) write an empty fielddata element whenever their data is an empty string, and only null leaves the element out. Code that fills these objects from blank input must therefore turn empty strings into null by hand or emit meaningless empty elements. Let a caller ask, per object, for empty data to be omitted from the XML just as null is, without altering the value held in memory. It must be off by default, and existing XML output, reading and binary serialization must stay as they are.

The five field classes hold their data in a public string, __fielddata, which carries the XmlElement mapping, and expose it through an XmlIgnore property called fielddata. The mapping has IsNullable set to false, so a null string produces no element at all. An empty string is a different value to the serializer: it produces a fielddata element with nothing in it. The comment above the field in temporalfield says exactly this, so the behaviour is known and deliberate, but a caller has no way to choose otherwise.

That matters because blank and missing are easily confused on the way in. A value taken from a form or a text column is probably an empty string when nobody entered anything. The caller then has to remember to convert it to null before assigning it, for every one of the five types, or accept output with hollow elements in it. The decision is really about output, so it belongs beside the mapping.

Take a temporalfield with no label and fielddata set to an empty string. Today the serialized temporalfield contains one child, an empty fielddata element. With the new option left alone it contains that same child. With omitemptyfielddata set to true it has no fielddata child, which is what null gives today. Reading the fielddata property back from the same object still returns the empty string in both cases, because nothing touches the stored value.

A second input shows the other side. With fielddata set to 2004-05-01 and the option on, the check compares that text with an empty string, finds them different and lets the element through. A string of two spaces is also not empty, so it is written too. I do not want trimming here: whitespace is content, and quietly dropping it would go beyond what the option's name promises.

XmlSerializer already has a hook for this. For a mapped member it looks for a public parameterless method named ShouldSerialize followed by the member's name, returning bool, and calls it before writing. The mapped member is the field, not the property, so the method has to be ShouldSerialize__fielddata with both underscores. A method named after the fielddata property would compile and never be consulted during XML output, and that slip is worth guarding against with a test.

The condition is that the element is written unless the option is on and the data is an empty string. With the option off the method always returns true, which leaves the serializer doing what it does without the hook. With the option on and null data it also returns true, since null is not equal to an empty string, and the existing non-nullable handling then omits the element as before. The null case therefore needs no branch of its own.

The tempting shortcut is to make the fielddata setter turn empty strings into null. I reject it because it changes what callers read back, applies to everyone, and is bypassed by anyone who assigns __fielddata directly, since that field is public. Making the output check look at the field covers both ways of setting the data and leaves the property as the plain accessor it is.

A static switch would save setting the option on each object, but it would make one caller's preference leak into every other document produced in the same process. A per-object flag is more typing and far easier to reason about. The collections in this program create these objects with their parameterless constructors, and those objects start with the flag false, so they serialize as they do now.

I also consider a shared base class, since the option is identical in all five types. The serializer looks at inheritance when it builds its mappings, and changing the base of five public types is a large step for one boolean. The classes already repeat their two accessors each, so I follow that pattern and give each its own flag, property and check.

The flag itself must not appear in the XML, so the property carries XmlIgnore like its neighbours, and the backing field is private, which XmlSerializer does not map. I keep a single underscore on that field, because the double-underscore names are the public ones that carry the mapping. ShouldSerialize__fielddata gets the same EditorBrowsable Advanced marking as the mapped fields, since callers have no reason to call it themselves.

These classes are also marked Serializable, which brings in a second format. An ordinary new field would become part of the runtime-serialized state, and binary data stored earlier would lack it and could fail to load. Marking the flag NonSerialized keeps that format as it is. The cost is that an object which goes through binary serialization comes back with the option off, so a caller who relies on it sets it again before writing XML. I accept that, because the flag is an output preference and not part of the record.

Reading XML is unaffected, since the hook is consulted only on writing. There is one consequence for round trips: with the option on, an empty string that was left out comes back as null, not as an empty string, because there is no element to read. Anyone who needs to tell the two apart should leave the option off. Whether every consumer accepts a field without fielddata still has to be checked by whoever turns it on, although null data already produces that shape.

Two comments need attention. The one on __fielddata in temporalfield states flatly that an empty string produces an empty element, which would be false with the option on, so it has to mention the exception. The overview at the top describes what the five classes have in common, and the option is now part of that, so it should say that the option exists and is off by default. The comments on the new members explain the default and the fact that the serializer finds the method by name, because otherwise it looks like unused code that someone might tidy away.

Tests should run over all five types, since each has its own copy of the check. For each I would pin an empty string with the option off giving one empty fielddata element, an empty string with it on giving none, null giving none either way, and ordinary text appearing either way. One more should assert that fielddata still returns the empty string after serialization with the option on, and another that no omitemptyfielddata element ever shows up. A binary round trip that returns the data intact and the flag false would document the NonSerialized choice.

@@ -3,7 +3,8 @@
  * one shape, a fieldlabel child plus a fielddata string, and differ only in their root element
  * name. In each class the public double-underscore fields carry the XML mapping and hold the data,
  * while same-named XmlIgnore properties only read or write those fields, so each value is
- * serialized once.
+ * serialized once. The same five classes have an omitemptyfielddata option, off by default, that
+ * leaves an empty fielddata element out of the output.
  */
 using System;
 using System.Xml;
@@ -31,7 +32,8 @@
 		public fieldlabel __fieldlabel;
 
         /// <summary>
-        /// An empty string still produces an empty fielddata element, while null omits the element.
+        /// Null omits the element. An empty string still produces an empty fielddata element,
+        /// unless omitemptyfielddata is true.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced), XmlElement(ElementName = "fielddata", IsNullable = false, DataType = "string")]
 		public string __fielddata;
@@ -45,6 +47,25 @@
 
         [XmlIgnore]
 		public string fielddata { set { __fielddata = value; } get { return __fielddata; } }
+
+        [NonSerialized]
+		private bool _omitemptyfielddata;
+
+        /// <summary>
+        /// When true, an empty fielddata is left out of the XML output just as a null one is. The
+        /// default, false, writes an empty fielddata element.
+        /// </summary>
+        [XmlIgnore]
+		public bool omitemptyfielddata { set { _omitemptyfielddata = value; } get { return _omitemptyfielddata; } }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing __fielddata.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__fielddata()
+		{
+			return !_omitemptyfielddata || __fielddata != "";
+		}
 	}
 
     /// <summary>
@@ -64,6 +85,25 @@
 
         [XmlIgnore]
 		public string fielddata { set { __fielddata = value; } get { return __fielddata; } }
+
+        [NonSerialized]
+		private bool _omitemptyfielddata;
+
+        /// <summary>
+        /// When true, an empty fielddata is left out of the XML output just as a null one is. The
+        /// default, false, writes an empty fielddata element.
+        /// </summary>
+        [XmlIgnore]
+		public bool omitemptyfielddata { set { _omitemptyfielddata = value; } get { return _omitemptyfielddata; } }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing __fielddata.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__fielddata()
+		{
+			return !_omitemptyfielddata || __fielddata != "";
+		}
 	}
 
     [Serializable, XmlRoot(ElementName = "definitionfield", Namespace = "http://www.imsglobal.org/xsd/imslip_v1p0", IsNullable = false)]
@@ -80,6 +120,25 @@
 
         [XmlIgnore]
 		public string fielddata { set { __fielddata = value; } get { return __fielddata; } }
+
+        [NonSerialized]
+		private bool _omitemptyfielddata;
+
+        /// <summary>
+        /// When true, an empty fielddata is left out of the XML output just as a null one is. The
+        /// default, false, writes an empty fielddata element.
+        /// </summary>
+        [XmlIgnore]
+		public bool omitemptyfielddata { set { _omitemptyfielddata = value; } get { return _omitemptyfielddata; } }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing __fielddata.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__fielddata()
+		{
+			return !_omitemptyfielddata || __fielddata != "";
+		}
 	}
 
     [Serializable, XmlRoot(ElementName = "unitsfield", Namespace = "http://www.imsglobal.org/xsd/imslip_v1p0", IsNullable = false)]
@@ -96,6 +155,25 @@
 
         [XmlIgnore]
 		public string fielddata { set { __fielddata = value; } get { return __fielddata; } }
+
+        [NonSerialized]
+		private bool _omitemptyfielddata;
+
+        /// <summary>
+        /// When true, an empty fielddata is left out of the XML output just as a null one is. The
+        /// default, false, writes an empty fielddata element.
+        /// </summary>
+        [XmlIgnore]
+		public bool omitemptyfielddata { set { _omitemptyfielddata = value; } get { return _omitemptyfielddata; } }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing __fielddata.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__fielddata()
+		{
+			return !_omitemptyfielddata || __fielddata != "";
+		}
 	}
 
     [Serializable, XmlRoot(ElementName = "keyfields", Namespace = "http://www.imsglobal.org/xsd/imslip_v1p0", IsNullable = false)]
@@ -112,6 +190,25 @@
 
         [XmlIgnore]
 		public string fielddata { set { __fielddata = value; } get { return __fielddata; } }
+
+        [NonSerialized]
+		private bool _omitemptyfielddata;
+
+        /// <summary>
+        /// When true, an empty fielddata is left out of the XML output just as a null one is. The
+        /// default, false, writes an empty fielddata element.
+        /// </summary>
+        [XmlIgnore]
+		public bool omitemptyfielddata { set { _omitemptyfielddata = value; } get { return _omitemptyfielddata; } }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing __fielddata.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__fielddata()
+		{
+			return !_omitemptyfielddata || __fielddata != "";
+		}
 	}
 
     [Serializable, XmlRoot(ElementName = "classification", Namespace = "http://www.imsglobal.org/xsd/imslip_v1p0", IsNullable = false)]
